Removing a police or maintenance NPC is careless about which one goes. Today the first entry in the list is destroyed, even when that NPC is in the middle of a police job or a stage repair, so the job is silently dropped. The removed NPC also keeps its tag until Unity destroys it at the end of the frame, so a spawn in the same frame picks it up again, and the list ends up holding an object that is about to vanish. Removal should leave working NPCs alone where it can and should never reappear in the lists.

When amt is zero or less, SpawnPolice and SpawnMaintainence call Destroy on element 0 of their list and then RemoveAt(0). Nothing checks what that NPC is doing. The lists are rebuilt from FindGameObjectsWithTag after every spawn, so element 0 is whichever object the tag search returned first. It is not the oldest NPC, as the doc comment on SpawnPolice claims, and it may well be busy.

The busy case matters because the dispatch methods only hand a job to an NPC whose NPCWander flag is false, and only to one of them. If SendPoliceman gave an officer an issue position and that officer is then fired, the job goes with him, and nobody else is sent. NPCIssue calls SendPoliceman once when it has officers available, so the issue probably stays unhandled. The same applies to SendMaintainenanceWorker and a stage repair.

The second problem comes from how Destroy works. Unity only marks the object and removes it at the end of the frame. Until then it is active and still carries its "NPC_Police" or "NPC_Maintainence" tag. EmployeeManager fires and hires through these same two methods. If a hire follows a fire in the same frame, the rebuild branch clears the list and refills it from the tag search, and that search returns the doomed object again. Once the frame ends, the list holds a destroyed GameObject. The next dispatch loop calls GetComponent<NPCWander>() on it and throws a MissingReferenceException, or the count checks that callers make before dispatching are inflated by a dead entry.

Here is an example under the present lines. Say currentPoliceNPC is [A, B], A has doingPolicework true and B is idle. SpawnPolice(-1) destroys A and leaves [B], so A's job is lost. Now take [A, B] with both idle, and call SpawnPolice(-1) and then SpawnPolice(1) in one frame. The first call leaves [B]. The second spawns C and rebuilds from the tag, which gives A, B and C in some order. After the frame A is gone, but the list still points at it.

With the new lines, the first case destroys B because it is the first idle entry, and A keeps its work. In the second case A's tag is set to "Untagged" before Destroy, so the rebuild yields only B and C. The tag search reads the tag directly, so changing it takes effect at once, which the deferred destruction cannot do. "Untagged" is Unity's built-in tag, so it needs no project setup.

For the choice I walk the list and take the first entry whose busy flag is false: doingPolicework for police and doingMaintainence for maintenance. These are the same flags the dispatch methods already read, so "busy" means the same thing in both directions. If every NPC is busy I fall back to index 0, which is today's behaviour. Firing is an explicit request from EmployeeManager, and refusing it would make the staff count there disagree with the lists. Dropping one job when everyone is working is the lesser harm.

Both methods need the same two steps, so I put them in two private static helpers. One finds the index and takes a flag for police or maintenance. The other untags, destroys and removes at that index. A cleaner alternative would be to stop rebuilding from tags and append only the newly spawned objects. That would need ManualGeneration to return what it created, which I would have to check in PopulationGenerator, and it would change list contents that other code may rely on. EmployeeManager also clears these lists and adds NPCs to them directly, so the tag rebuild is the shared source of truth, and I keep it.

Edge cases follow. With an empty list the finder returns 0 and the removal indexes element 0, so ArgumentOutOfRangeException is still thrown, as the comments promise. The callers I know of already guard with Count > 0. The spawn path is untouched, so the lists still hold every tagged object in tag-search order. The helpers assume each listed NPC has an NPCWander. That was already required, since the dispatch methods call GetComponent<NPCWander>() on every entry.

The comments need matching changes. The class header only describes spawning, so it gains a sentence about removal. The doc comment on SpawnPolice says "removes the oldest one", which was never accurate and now would be plainly wrong. The comment at the top of SpawnMaintainence says the first entry is destroyed. All three are rewritten to say that an idle NPC is removed first. The two method comments add that the first entry is the fallback, and the header adds that the removed NPC is untagged at once.

A test in play mode should cover four things. With one busy and one idle officer, a fire removes the idle one and the busy one keeps doingPolicework. With all officers busy, the first entry is removed. A fire followed by a hire in the same frame leaves a list without the fired object, and its tag reads "Untagged" before the frame ends. A fire on an empty list still throws. Mirror cases are needed for maintenance workers with doingMaintainence.

@@ -2,7 +2,9 @@
  * Keeps static lists of police and maintenance NPCs and sends the first idle one to a job. The
  * static methods reach the generators through npcMan, which is set only in Start, so spawning
  * needs Start to have run. After each spawn, a list is rebuilt from every object in the scene that
- * has its tag.
+ * has its tag. Removal prefers an NPC that is not busy, and the removed NPC loses its tag right
+ * away, because Destroy only takes effect at the end of the frame and a rebuild in the same frame
+ * would otherwise collect it again.
  */
 using PopulationEngine;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// A positive amount spawns that many and re-collects every tagged police NPC; any other amount
-    /// removes the oldest one and throws if the list is empty.
+    /// removes the first police NPC that is not doing police work (the first entry if all are busy)
+    /// and throws if the list is empty.
     /// </summary>
     public static void SpawnPolice(int amt)
     {
@@ -47,15 +50,17 @@
         }
         else
         {
-            Destroy(currentPoliceNPC[0]);
-            currentPoliceNPC.RemoveAt(0);
+            // Prefer an idle officer so a job in progress is not abandoned; with none idle the
+            // first entry goes, and an empty list still throws.
+            DespawnAt(currentPoliceNPC, FindRemovableIndex(currentPoliceNPC, true));
         }
     }
 
     public static void SpawnMaintainence(int amt)
     {
         // Works like SpawnPolice: a positive amount spawns and rebuilds the list, while zero or
-        // less destroys the first entry and throws if the list is empty.
+        // less destroys the first worker not doing maintainence (the first entry if all are
+        // busy) and throws if the list is empty.
         if (amt > 0)
         {
             npcMan.maintGen.totalToSpawn = amt;
@@ -68,9 +73,36 @@
         }
         else
         {
-            Destroy(currentMaintNPC[0]);
-            currentMaintNPC.RemoveAt(0);
+            DespawnAt(currentMaintNPC, FindRemovableIndex(currentMaintNPC, false));
         }
+    }
+
+    /// <summary>
+    /// Index of the first NPC in the list that is not busy, checking doingPolicework for police
+    /// and doingMaintainence otherwise. Falls back to 0 when every NPC is busy or the list is empty.
+    /// </summary>
+    private static int FindRemovableIndex(List<GameObject> npcs, bool police)
+    {
+        for (int i = 0; i < npcs.Count; i++)
+        {
+            NPCWander wander = npcs[i].GetComponent<NPCWander>();
+            bool busy = police ? wander.doingPolicework : wander.doingMaintainence;
+            if (!busy)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private static void DespawnAt(List<GameObject> npcs, int index)
+    {
+        GameObject npc = npcs[index];
+        // Destroy is deferred to the end of the frame; dropping the tag now keeps a rebuild
+        // from FindGameObjectsWithTag in the same frame from collecting this NPC again.
+        npc.tag = "Untagged";
+        Destroy(npc);
+        npcs.RemoveAt(index);
     }
 
     public static void SendMaintainenanceWorker(StageInformation stageinfo)
